The analog TV channel details show the CNI only as one decimal number. A CNI is a 16-bit value whose high byte stands for the country and whose low byte stands for the network, and station tables give it in hexadecimal, so users have to convert the number by hand before they can look it up or spot a wrong one. Please show the country part and the network part as two further rows, as two-digit hexadecimal with a 0x prefix. When there is no CNI, or the number doesn't fit in 16 bits, both should read as not available. The existing decimal row must stay as it is.

The form fills the CNI row with channelInfo.CNID.Value.ToString() when CNID.IsAvailable is set, and with the localized not-available text otherwise. That is a correct dump of the stored number, but in a form that is hard to use. A CNI is not a quantity; it is two identifiers packed into 16 bits, and printing it in decimal hides the boundary between them.

Take a channel whose CNID is available with the value 7617. Today the row reads 7617 and nothing else on the form says what that means. In hexadecimal the same number is 0x1DC1, so the country byte is 0x1D and the network byte is 0xC1. Getting there by hand means dividing by 256 and converting 29 and 193 separately, which is the kind of work a details form should spare its user.

The split also helps when the data is wrong. Two channels from the same country, with their CNIs taken from the same source, normally share the high byte, so a stray value stands out once that byte has its own row. With 7617 and 7618 the decimals look related anyway, but 7617 and 7425 do not, although both have 0x1D on top and differ only in the network byte, 0xC1 against 0x01.

The smallest answer would be to print the existing row in hexadecimal instead. I decide against it because that changes a text people already read and may compare with decimal values noted elsewhere. Putting both notations in the one cell would keep the decimal, but it crowds a narrow control that trims with an ellipsis, and it still leaves the reader to find the middle of the number. Separate rows leave the decimal expression untouched and answer the actual question, which is which country and which network.

So I want two caption and value pairs that look like the rest of the panel. The captions go at x=24 and the values at x=208, each 144 by 24, at y=272 for the country byte and y=296 for the network byte. The values are right-aligned through StringAlignment.Far and the captions left-aligned through Near, and the remaining properties follow the pattern of the other text controls. I spell them out in InitializeComponent rather than build them in a loop, because that method is designer-style code and a loop there would be an odd one out.

For the computation I convert CNID.Value with System.Convert.ToInt64. The present code only calls ToString on that value, so nothing at this spot pins down its numeric type. Convert accepts every built-in integer type, and a 64-bit target cannot overflow for anything an identifier is likely to be stored in. The value is probably a plain int, in which case the conversion is a simple widening.

The byte extraction sits in a small private static helper that takes the CNI and a shift: 8 for the country and 0 for the network. It shifts, masks with 0xFF and formats with X2 behind a 0x prefix. Having one place for this means the two rows cannot drift apart in notation, and X2 keeps the leading zero. For 3521, which is 0x0DC1, the country row reads 0x0D and the network row 0xC1, both with the same width.

Availability follows the rule the form already applies. Both texts start out as the same notAvailable string that the CNI and VBI rate rows use, and they are replaced only when CNID.IsAvailable is true. A channel without a CNI therefore shows the same wording in the decimal row and in both byte rows, and no second translation of that phrase is needed.

The less obvious case is a number that is available but does not fit in 16 bits. Masking would happily produce something for it: 70000 is 0x11170, and its two lower bytes would be shown as 0x11 and 0x70, a believable country and network that are simply wrong. I would rather say nothing than say that, so the split only happens from 0 up to 0xFFFF, and 65535 still gives 0xFF twice. Anything outside the range, negative values included, leaves both rows on the not-available text while the decimal row keeps showing the raw number, which is then the useful clue.

Zero needs a decision too. If a channel reports its CNID as available with the value 0, the decimal row shows 0 today, and the byte rows will show 0x00 and 0x00. I do not treat that as missing, because IsAvailable is the flag that carries this meaning, and the rows would otherwise contradict each other for the same channel.

Two things outside this form's logic need a look. The captions CniCountry and CniNetwork are written in the same key-like way as the other captions, which are probably resolved through the language and skin data; entries for them should be provided there, and until then the raw caption is at least readable. The ControlID values 62, 63, 82 and 83 likewise have to be confirmed as free in the base form and in any skin that lays out this panel.

The layout deserves the same check. The rows end at y=320, and I expect that to fit in the panel, but the panel comes from the base form, so its real height and anything the base places low on it still have to be confirmed by opening the dialog. If something sits there, only the two Location values per row need to move; the logic does not depend on them.

For the rest of the program nothing moves. The channel player topology constructs the form from a channel info and finds it again by its type, and the common topology closes it by type. The constructor signature and the class name stay, the new fields, the constant and the helper are private, and the decimal CNI and VBI rate texts are computed by the same expressions as before.

A test should hand ShowChannelInfo a channel with CNID 7617 and expect 0x1D and 0xC1 beside an unchanged 7617, and one with 3521 to pin the leading zero in 0x0D. The boundaries matter most: 65535 has to give 0xFF and 0xFF, while 65536 and an unavailable CNID have to give the not-available text in both rows. Showing a channel with a CNI and then one without on the same form is worth covering as well, since both texts are assigned on every call and nothing from the earlier channel may remain.

@@ -2,7 +2,8 @@
  * Shows the details of an analog TV channel as caption/value rows in the panel that comes from the
  * base channel-info form. The constructor builds the controls, ShowChannelInfo copies the
  * channel's fields into the value controls, and CreateChannelPlayerController gets a TV controller
- * from the controller manager.
+ * from the controller manager. The CNI is shown as a whole and also split into its country byte and
+ * its network byte.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -40,6 +41,15 @@
         private GalrozaTextControl tvAnalogTvCniTextControl;
         private GalrozaTextControl tvAnalogVbiRateTextControl;
         private GalrozaTextControl tvAnalogCountryNameTextControl;
+        private GalrozaTextControl tvAnalogCniCountryLabel;
+        private GalrozaTextControl tvAnalogCniNetworkLabel;
+        private GalrozaTextControl tvAnalogCniCountryTextControl;
+        private GalrozaTextControl tvAnalogCniNetworkTextControl;
+
+        /// <summary>
+        /// Largest value that fits into the 16 bits of a CNI.
+        /// </summary>
+        private const long MaxCni = 0xFFFF;
 
 		public TvAnalogChannelInfo2ftUI( IChannelInfo aChannelInfo ) :
             base( aChannelInfo )
@@ -68,6 +78,30 @@
             // NotAvailable text appears. The VBI rate control displays SymbolRate.
             tvAnalogTvCniTextControl.Text = channelInfo.CNID.IsAvailable ? channelInfo.CNID.Value.ToString() : notAvailable;
             tvAnalogVbiRateTextControl.Text = channelInfo.SymbolRate.IsAvailable ? channelInfo.SymbolRate.Value.ToString() : notAvailable;
+
+            string cniCountry = notAvailable;
+            string cniNetwork = notAvailable;
+            if( channelInfo.CNID.IsAvailable )
+            {
+                long cni = System.Convert.ToInt64( channelInfo.CNID.Value );
+                // The bytes of a number wider than 16 bits would name a wrong country and network.
+                if( cni >= 0 && cni <= MaxCni )
+                {
+                    cniCountry = FormatCniByte( cni, 8 );
+                    cniNetwork = FormatCniByte( cni, 0 );
+                }
+            }
+            tvAnalogCniCountryTextControl.Text = cniCountry;
+            tvAnalogCniNetworkTextControl.Text = cniNetwork;
+        }
+
+        /// <summary>
+        /// Returns the byte of the CNI that starts at the given bit as two hexadecimal digits, the
+        /// notation used in station tables. The country is at bit 8, the network at bit 0.
+        /// </summary>
+        private static string FormatCniByte( long cni, int shift )
+        {
+            return "0x" + ( ( cni >> shift ) & 0xFF ).ToString( "X2" );
         }
 
         protected override ChannelPlayerController CreateChannelPlayerController()
@@ -98,6 +132,10 @@
             tvAnalogTvStandardTextControl = new GalrozaTextControl();
             tvAnalogTvCniTextControl = new GalrozaTextControl();
             tvAnalogVbiRateTextControl = new GalrozaTextControl();
+            tvAnalogCniCountryLabel = new GalrozaTextControl();
+            tvAnalogCniNetworkLabel = new GalrozaTextControl();
+            tvAnalogCniCountryTextControl = new GalrozaTextControl();
+            tvAnalogCniNetworkTextControl = new GalrozaTextControl();
             panel.SuspendLayout();
             SuspendLayout();
             // 
@@ -119,6 +157,10 @@
             panel.Controls.Add( tvAnalogBandNameLabel );
             panel.Controls.Add( tvAnalogDeviceLabel );
             panel.Controls.Add( tvAnalogSignalTypeLabel );
+            panel.Controls.Add( tvAnalogCniNetworkTextControl );
+            panel.Controls.Add( tvAnalogCniCountryTextControl );
+            panel.Controls.Add( tvAnalogCniNetworkLabel );
+            panel.Controls.Add( tvAnalogCniCountryLabel );
             panel.Name = "panel";
             // 
             // tvAnalogCountryNameLabel
@@ -305,6 +347,52 @@
             tvAnalogVbiDataRateLabel.ToolTip = "";
             tvAnalogVbiDataRateLabel.VerticalAlign = System.Drawing.StringAlignment.Center;
             // 
+            // tvAnalogCniCountryLabel
+            // 
+            tvAnalogCniCountryLabel.AntiAlias = Elreno.Spezi.Controls.GalrozaTextAntiAlias.None;
+            tvAnalogCniCountryLabel.BackColor = System.Drawing.Color.Transparent;
+            tvAnalogCniCountryLabel.CaptionScale = new System.Drawing.Size( 1000, 1000 );
+            tvAnalogCniCountryLabel.ControlID = "62";
+            tvAnalogCniCountryLabel.DoubleBuffer = true;
+            tvAnalogCniCountryLabel.Font = new System.Drawing.Font( "Verdana", 8.25F );
+            tvAnalogCniCountryLabel.HorizontalAlign = System.Drawing.StringAlignment.Near;
+            tvAnalogCniCountryLabel.Location = new System.Drawing.Point( 24, 272 );
+            tvAnalogCniCountryLabel.MaxVisibleLines = 1;
+            tvAnalogCniCountryLabel.Name = "tvAnalogCniCountryLabel";
+            tvAnalogCniCountryLabel.Offset = new System.Drawing.Point( 0, 0 );
+            tvAnalogCniCountryLabel.Selectable = false;
+            tvAnalogCniCountryLabel.Size = new System.Drawing.Size( 144, 24 );
+            tvAnalogCniCountryLabel.StretchMode = Elreno.Spezi.Controls.GalrozaTextStretchModes.StretchToFit;
+            tvAnalogCniCountryLabel.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+            tvAnalogCniCountryLabel.TabIndex = 11;
+            tvAnalogCniCountryLabel.Text = "CniCountry";
+            tvAnalogCniCountryLabel.TextTransparency = 1;
+            tvAnalogCniCountryLabel.ToolTip = "";
+            tvAnalogCniCountryLabel.VerticalAlign = System.Drawing.StringAlignment.Center;
+            // 
+            // tvAnalogCniNetworkLabel
+            // 
+            tvAnalogCniNetworkLabel.AntiAlias = Elreno.Spezi.Controls.GalrozaTextAntiAlias.None;
+            tvAnalogCniNetworkLabel.BackColor = System.Drawing.Color.Transparent;
+            tvAnalogCniNetworkLabel.CaptionScale = new System.Drawing.Size( 1000, 1000 );
+            tvAnalogCniNetworkLabel.ControlID = "63";
+            tvAnalogCniNetworkLabel.DoubleBuffer = true;
+            tvAnalogCniNetworkLabel.Font = new System.Drawing.Font( "Verdana", 8.25F );
+            tvAnalogCniNetworkLabel.HorizontalAlign = System.Drawing.StringAlignment.Near;
+            tvAnalogCniNetworkLabel.Location = new System.Drawing.Point( 24, 296 );
+            tvAnalogCniNetworkLabel.MaxVisibleLines = 1;
+            tvAnalogCniNetworkLabel.Name = "tvAnalogCniNetworkLabel";
+            tvAnalogCniNetworkLabel.Offset = new System.Drawing.Point( 0, 0 );
+            tvAnalogCniNetworkLabel.Selectable = false;
+            tvAnalogCniNetworkLabel.Size = new System.Drawing.Size( 144, 24 );
+            tvAnalogCniNetworkLabel.StretchMode = Elreno.Spezi.Controls.GalrozaTextStretchModes.StretchToFit;
+            tvAnalogCniNetworkLabel.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+            tvAnalogCniNetworkLabel.TabIndex = 12;
+            tvAnalogCniNetworkLabel.Text = "CniNetwork";
+            tvAnalogCniNetworkLabel.TextTransparency = 1;
+            tvAnalogCniNetworkLabel.ToolTip = "";
+            tvAnalogCniNetworkLabel.VerticalAlign = System.Drawing.StringAlignment.Center;
+            // 
             // tvAnalogCountryNameTextControl
             // 
             tvAnalogCountryNameTextControl.AntiAlias = Elreno.Spezi.Controls.GalrozaTextAntiAlias.None;
@@ -481,6 +569,50 @@
             tvAnalogVbiRateTextControl.ToolTip = "";
             tvAnalogVbiRateTextControl.VerticalAlign = System.Drawing.StringAlignment.Center;
             // 
+            // tvAnalogCniCountryTextControl
+            // 
+            tvAnalogCniCountryTextControl.AntiAlias = Elreno.Spezi.Controls.GalrozaTextAntiAlias.None;
+            tvAnalogCniCountryTextControl.BackColor = System.Drawing.Color.Transparent;
+            tvAnalogCniCountryTextControl.CaptionScale = new System.Drawing.Size( 1000, 1000 );
+            tvAnalogCniCountryTextControl.ControlID = "82";
+            tvAnalogCniCountryTextControl.DoubleBuffer = true;
+            tvAnalogCniCountryTextControl.Font = new System.Drawing.Font( "Verdana", 8.25F );
+            tvAnalogCniCountryTextControl.HorizontalAlign = System.Drawing.StringAlignment.Far;
+            tvAnalogCniCountryTextControl.Location = new System.Drawing.Point( 208, 272 );
+            tvAnalogCniCountryTextControl.MaxVisibleLines = 1;
+            tvAnalogCniCountryTextControl.Name = "tvAnalogCniCountryTextControl";
+            tvAnalogCniCountryTextControl.Offset = new System.Drawing.Point( 0, 0 );
+            tvAnalogCniCountryTextControl.Selectable = false;
+            tvAnalogCniCountryTextControl.Size = new System.Drawing.Size( 144, 24 );
+            tvAnalogCniCountryTextControl.StretchMode = Elreno.Spezi.Controls.GalrozaTextStretchModes.StretchToFit;
+            tvAnalogCniCountryTextControl.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+            tvAnalogCniCountryTextControl.TabIndex = 22;
+            tvAnalogCniCountryTextControl.TextTransparency = 1;
+            tvAnalogCniCountryTextControl.ToolTip = "";
+            tvAnalogCniCountryTextControl.VerticalAlign = System.Drawing.StringAlignment.Center;
+            // 
+            // tvAnalogCniNetworkTextControl
+            // 
+            tvAnalogCniNetworkTextControl.AntiAlias = Elreno.Spezi.Controls.GalrozaTextAntiAlias.None;
+            tvAnalogCniNetworkTextControl.BackColor = System.Drawing.Color.Transparent;
+            tvAnalogCniNetworkTextControl.CaptionScale = new System.Drawing.Size( 1000, 1000 );
+            tvAnalogCniNetworkTextControl.ControlID = "83";
+            tvAnalogCniNetworkTextControl.DoubleBuffer = true;
+            tvAnalogCniNetworkTextControl.Font = new System.Drawing.Font( "Verdana", 8.25F );
+            tvAnalogCniNetworkTextControl.HorizontalAlign = System.Drawing.StringAlignment.Far;
+            tvAnalogCniNetworkTextControl.Location = new System.Drawing.Point( 208, 296 );
+            tvAnalogCniNetworkTextControl.MaxVisibleLines = 1;
+            tvAnalogCniNetworkTextControl.Name = "tvAnalogCniNetworkTextControl";
+            tvAnalogCniNetworkTextControl.Offset = new System.Drawing.Point( 0, 0 );
+            tvAnalogCniNetworkTextControl.Selectable = false;
+            tvAnalogCniNetworkTextControl.Size = new System.Drawing.Size( 144, 24 );
+            tvAnalogCniNetworkTextControl.StretchMode = Elreno.Spezi.Controls.GalrozaTextStretchModes.StretchToFit;
+            tvAnalogCniNetworkTextControl.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+            tvAnalogCniNetworkTextControl.TabIndex = 23;
+            tvAnalogCniNetworkTextControl.TextTransparency = 1;
+            tvAnalogCniNetworkTextControl.ToolTip = "";
+            tvAnalogCniNetworkTextControl.VerticalAlign = System.Drawing.StringAlignment.Center;
+            // 
             // audioModeLabel
             // 
             audioModeLabel.ControlID = "54";
